The door's alarm keeps sounding for the whole time the door stands open, which is tiring on doors with a long open period. Let a level designer choose to have it go quiet while the door is held open and sound again shortly before closing. Existing doors must behave as they do now.

Once the opening animation has settled, the routine spends the open period in a single WaitForSeconds(m_stayOpenTime) and then tells the door animator to close. Nothing in that stretch touches m_alarm, so an alarm that was set looping before the opening carries on through the hold. That suits a short hold, but with a long one the sound stops meaning that the door is about to move.

I make this a per-door choice, m_quietWhileOpen, which is off by default, with m_closingAlarmLead giving how many seconds before closing the alarm returns. With the option off, the same single wait runs. Calling Stop on the alarm would be simpler, but it would cut the clip mid-sound; clearing loop lets the current pass finish. A separate coroutine for the alarm would also work, but it would have to be kept in step with the door, whereas splitting the existing wait keeps the timing in one place.

With m_stayOpenTime at 10 and a lead of 2, the present code waits 10 seconds with the alarm left alone. With the option on, looping goes off, 8 seconds pass, looping comes back and the last 2 seconds run with the alarm sounding. If the open time is 1 and the lead is 2, the lead is clamped to 1, so the first wait is zero and the hold still totals 1 second, give or take a frame. A negative lead counts as zero.

A long clip may still be playing when the alarm is due back. Calling Play then would restart it audibly, so I set loop again and call Play only if the source has gone silent. A play mode test should pin down that the hold lasts about m_stayOpenTime with the option on or off, that the alarm is looping and playing when the door starts to close, and that a lead longer than the hold does not lengthen it.

@@ -26,6 +26,11 @@
 		public AudioClip m_openingClip;
 		public AudioClip m_closingClip;
 
+		// When set, the alarm goes quiet while the door is held open and sounds again
+		// m_closingAlarmLead seconds before the door closes.
+		public bool m_quietWhileOpen = false;
+		public float m_closingAlarmLead = 2f;
+
 		private void Start()
 		{
 			StartCoroutine(Routine());
@@ -49,7 +54,22 @@
                 m_doorSounds.PlayOneShot(m_openingClip);
 
 				yield return StartCoroutine(WaitForDoorTransitionEnd());
-				yield return new WaitForSeconds(m_stayOpenTime);
+				if (m_quietWhileOpen)
+				{
+					float lead = Mathf.Clamp(m_closingAlarmLead, 0f, m_stayOpenTime);
+
+					// Lets the current pass of the clip finish instead of cutting it off.
+					m_alarm.loop = false;
+					yield return new WaitForSeconds(m_stayOpenTime - lead);
+
+					m_alarm.loop = true;
+					if (!m_alarm.isPlaying) m_alarm.Play();
+					yield return new WaitForSeconds(lead);
+				}
+				else
+				{
+					yield return new WaitForSeconds(m_stayOpenTime);
+				}
 				m_doorAnimator.SetBool("open", false);
                 m_doorSounds.PlayOneShot(m_closingClip);
 
